When a summon cycle calls for several valkyries, they all appear in the arena in the same frame, so the whole wave arrives as one lump and the fight cannot be tuned to bring them in gradually. Add an optional phase parameter, `valkyrieSpawnStaggerSeconds`, giving the pause between valkyries of one cycle, for periodic and burst summons alike. Leaving it out or at 0 must keep today's behaviour. Values outside 0 to 5 are adjusted with a warning. Valkyries still due must count toward the alive limits, and must not appear once the boss dies or summoning otherwise becomes impossible.

The loop in SummonCycle picks a point, records it in placed and calls SpawnOne straight away, then goes on to the next n. Nothing in it yields, because SummonCycle is a plain void method, so every valkyrie of a cycle is created in one frame. The points are spread out in space but not in time, and no parameter changes that.

Take a cycle where SpawnCount returns 3. Under the present lines the three SpawnOne calls run back to back and all three creatures exist before the method returns. What I want with a stagger of 1.5 is one at once, one after about 1.5 seconds and one after about 3. With the setting absent, the result should be exactly the present one.

The periodic loop cannot do this by itself. It polls every half second and its Clock decides when a cycle starts, not how a cycle unfolds. Shortening the interval is no substitute either, since each cycle would still drop its whole count at once, and Burst does not use the Clock at all. The pause belongs inside the cycle, where both callers meet.

I therefore keep the planning in SummonCycle and delay only the spawning. All points are still chosen in one go, with the same random draws and the same spacing against placed. When the stagger is positive, every point after the first goes into a planned list, and a small coroutine, ReleasePlanned, spawns those one by one. The first valkyrie stays immediate, so a burst still answers at the moment it is called.

Making SummonCycle itself a coroutine is the other obvious route. I decide against it because Burst would then need to start it, and the zero case would pass through coroutine machinery for no gain. With the split, a stagger of 0 never fills planned, never starts anything, and takes the old path through SpawnOne.

The coroutine needs a host. The boss's ZNetView is already in SummonCycle's hands and is a MonoBehaviour, so I start it there. That also ties the waiting valkyries to the boss object: if the object is destroyed, Unity stops the release with it. Passing the phase controller down through Run would work too, but it widens more signatures without buying anything.

The subtle part is the limits. SpawnCount gets alive.Count, and once spawns are delayed that number is too low while some are still due. Suppose a cycle of three has released one valkyrie and a burst arrives: the living count is 1, although three are committed. Left alone, the burst could plan as if two places were free and the arena would later exceed its cap. So I keep the waiting points per boss in a static dictionary and pass alive.Count plus the waiting number, which is 3 in this example.

Keeping points rather than a bare counter pays off a second time. The spacing list is seeded from living valkyries so that new spawns keep their distance, and a point that is due in a second deserves the same respect. Adding the waiting points to placed gives that directly. With no staggered cycle in progress there is no entry, the sum is just alive.Count and placed starts empty as it does now.

Between two releases the world can change, which is impossible today because a cycle runs in one frame. Before each delayed spawn I check that the boss exists and is alive, that this client still owns it, that the arena still stands, that no holy block is active and that players are still in the arena. If any of these fails, the rest of the cycle is dropped rather than postponed. Postponing would pile valkyries up and let them loose later in one odd stream, while the next cycle can decide afresh from the real count.

Boss death matters most here. The periodic loop only notices it on its next half-second tick and cleans up then, so a release that ignored death could add a valkyrie after that cleanup and leave it stranded. Checking IsDead in the release itself closes that gap, whatever order the two coroutines run in.

Bookkeeping has to survive an early exit. ReleasePlanned removes each point from the waiting list just before spawning it, and a finally block removes whatever is left when the release stops, so dropped points do not hold places under the cap. Two releases for one boss can overlap, for example a burst during a periodic cycle; they share the list, each removes only its own points, and the dictionary entry goes when the list is empty. If Unity kills the coroutine along with the boss object, a few points may stay under that instance ID, which probably costs nothing as no living boss asks for them.

For the value, ReadStagger uses the same RiftJson.GetNum call as the other numbers and defaults to 0. I do not push it through AshValkyrieMath.Sanitize, because that signature lives elsewhere and is probably covered by its own tests. Negative values and NaN become 0, and anything above 5 becomes 5, each with a warning in the tone of the existing ones. So -2 gives 0 and 12 gives 5. A long pause may outlast the interval, in which case cycles overlap, and the waiting count keeps that within the limits.

Callers see no difference in shape. Ensure and Burst are called with an owner and a boss, and both signatures stay; MarkKey, which a test reads to count marked valkyries, stays too. Run reads the stagger once next to the other settings, while Burst reads it afresh on each call as it does for the rest. The only thing a configuration author notices is the new optional key and its warning.

A test should pin down that without the key a cycle creates its full count before SummonCycle returns. With a stagger it should see one marked valkyrie at first and the rest appearing one per pause. Two more cases are worth having: a burst in the middle of a release must not take the marked total beyond the cap, and killing the boss during a release must leave no valkyrie behind once the cleanup has run.

@@ -4,7 +4,9 @@
  * owned locally. Burst runs a single cycle immediately. A cycle counts the players and the marked
  * valkyries still alive, lets the math decide how many to add, and spreads new spawn points apart
  * with retries. Each spawned creature gets a ZDO mark so later cycles and boss-death cleanup can
- * find it.
+ * find it. With valkyrieSpawnStaggerSeconds set, a cycle spawns its first valkyrie at once and the
+ * others one by one after that pause. Those still waiting count against the caps and are dropped
+ * when the boss can no longer summon.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
         /// </summary>
         private static readonly HashSet<int> Running = new HashSet<int>();
 
+        /// <summary>
+        /// Longest allowed pause in seconds between two valkyries of one cycle.
+        /// </summary>
+        private const double MaxStagger = 5d;
+
+        /// <summary>
+        /// Spawn points that staggered cycles have chosen but not used yet, by boss instance ID.
+        /// Later cycles count them against the caps and keep their distance from them.
+        /// </summary>
+        private static readonly Dictionary<int, List<AshValkyriePoint>> Waiting =
+            new Dictionary<int, List<AshValkyriePoint>>();
+
         internal static void Ensure(BossPhaseController owner, Character boss)
         {
             if (owner == null || boss == null || Running.Contains(boss.GetInstanceID()))
@@ -70,7 +84,32 @@
             // AshHolyBlock.IsBlocked first.
             AshHolyBlock.Set(nview, 0L);
             // Settings are read fresh on each burst, and the burst bypasses the periodic Clock.
-            SummonCycle(boss, nview, arena, prefab, ReadSettings(p));
+            SummonCycle(boss, nview, arena, prefab, ReadSettings(p), ReadStagger(p));
+        }
+
+        /// <summary>
+        /// Reads the pause between two valkyries of one cycle. 0, the default, spawns the whole
+        /// cycle in one frame.
+        /// </summary>
+        private static float ReadStagger(Dictionary<string, object> p)
+        {
+            double raw = RiftJson.GetNum(p, "valkyrieSpawnStaggerSeconds", 0d);
+            double used = raw;
+            // The negated comparison also turns NaN into 0.
+            if (!(raw >= 0d))
+            {
+                used = 0d;
+            }
+            else if (raw > MaxStagger)
+            {
+                used = MaxStagger;
+            }
+            if (used != raw)
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "[Rift] valkyrieSpawnStaggerSeconds 값이 안전 범위를 벗어나 조정됐습니다: {0} -> {1}", raw, used));
+            }
+            return (float)used;
         }
 
         private static GameObject FindPrefab(Dictionary<string, object> p)
@@ -118,6 +157,7 @@
             try
             {
                 AshValkyrieMath.Settings s = ReadSettings(p);
+                float stagger = ReadStagger(p);
                 GameObject prefab = FindPrefab(p);
                 if (prefab == null)
                 {
@@ -155,7 +195,7 @@
                     // tick. Because the loop polls every 0.5 s, a summon can start up to half a
                     // second late.
                     clock.Advance(Time.time, s.Interval);
-                    SummonCycle(boss, nview, arena, prefab, s);
+                    SummonCycle(boss, nview, arena, prefab, s, stagger);
                 }
                 yield return wait;
             }
@@ -166,7 +206,7 @@
             }
         }
 
-        private static void SummonCycle(Character boss, ZNetView nview, ArenaLifecycleComponent arena, GameObject prefab, AshValkyrieMath.Settings s)
+        private static void SummonCycle(Character boss, ZNetView nview, ArenaLifecycleComponent arena, GameObject prefab, AshValkyrieMath.Settings s, float stagger)
         {
             if (AshHolyBlock.IsBlocked(boss, "발키리 주기 소환"))
             {
@@ -179,13 +219,23 @@
                 return;
             }
             List<Character> alive = AliveSummoned(arena);
-            int count = AshValkyrieMath.SpawnCount(players.Count, alive.Count, s.PerPlayer, s.MaxPerPlayer, s.MaxTotal);
+            // Valkyries that an earlier staggered cycle still has to spawn take up room under the
+            // caps as if they were alive.
+            List<AshValkyriePoint> waiting;
+            int waitingCount = Waiting.TryGetValue(boss.GetInstanceID(), out waiting) ? waiting.Count : 0;
+            int count = AshValkyrieMath.SpawnCount(players.Count, alive.Count + waitingCount, s.PerPlayer, s.MaxPerPlayer, s.MaxTotal);
             if (count <= 0)
             {
                 return;
             }
             Vector3 c = arena.transform.position;
+            // Points of this cycle that are spawned later, used only with a stagger.
+            var planned = new List<AshValkyriePoint>();
             var placed = new List<AshValkyriePoint>();
+            if (waiting != null)
+            {
+                placed.AddRange(waiting);
+            }
             // Existing valkyries seed the spacing list so new spawns also keep their distance from
             // them.
             foreach (Character a in alive)
@@ -213,11 +263,81 @@
                 // The point is recorded even when its spawn fails, so later candidates still avoid
                 // it.
                 placed.Add(cand);
+                // With a stagger only the first valkyrie of the cycle comes at once.
+                if (stagger > 0f && n > 0)
+                {
+                    planned.Add(cand);
+                    continue;
+                }
                 if (SpawnOne(prefab, boss, nview, arena, s.Level, new Vector3(cand.X, cand.Y, cand.Z)))
                 {
                     done++;
                 }
             }
+            if (planned.Count > 0)
+            {
+                // Runs on the boss's network view, so it stops when the boss object is destroyed.
+                nview.StartCoroutine(ReleasePlanned(boss, nview, arena, prefab, s.Level, stagger, planned));
+            }
+        }
+
+        /// <summary>
+        /// Spawns the planned points one by one with a pause before each. The rest is dropped as
+        /// soon as the boss can no longer summon.
+        /// </summary>
+        private static IEnumerator ReleasePlanned(Character boss, ZNetView nview, ArenaLifecycleComponent arena, GameObject prefab, int level, float stagger, List<AshValkyriePoint> planned)
+        {
+            int bossId = boss.GetInstanceID();
+            // Overlapping cycles of one boss share this list; each removes only its own points.
+            List<AshValkyriePoint> waiting;
+            if (!Waiting.TryGetValue(bossId, out waiting))
+            {
+                waiting = new List<AshValkyriePoint>();
+                Waiting[bossId] = waiting;
+            }
+            waiting.AddRange(planned);
+            int next = 0;
+            try
+            {
+                WaitForSeconds wait = new WaitForSeconds(stagger);
+                while (next < planned.Count)
+                {
+                    yield return wait;
+                    if (!CanRelease(boss, nview, arena))
+                    {
+                        yield break;
+                    }
+                    AshValkyriePoint point = planned[next];
+                    next++;
+                    waiting.Remove(point);
+                    SpawnOne(prefab, boss, nview, arena, level, new Vector3(point.X, point.Y, point.Z));
+                }
+            }
+            finally
+            {
+                // Dropped points must not keep their room under the caps.
+                for (; next < planned.Count; next++)
+                {
+                    waiting.Remove(planned[next]);
+                }
+                if (waiting.Count == 0)
+                {
+                    Waiting.Remove(bossId);
+                }
+            }
+        }
+
+        private static bool CanRelease(Character boss, ZNetView nview, ArenaLifecycleComponent arena)
+        {
+            if (boss == null || boss.IsDead() || nview == null || !nview.IsOwner())
+            {
+                return false;
+            }
+            if (arena == null || arena.IsDestroyed || AshHolyBlock.IsBlocked(boss, "발키리 순차 소환"))
+            {
+                return false;
+            }
+            return MistSkillCommon.ArenaPlayers(boss, arena, 80f).Count > 0;
         }
 
         private static bool SpawnOne(GameObject prefab, Character boss, ZNetView nview, ArenaLifecycleComponent arena, int level, Vector3 pos)
